The unmarking dialog only recognises files still waiting in the export folder when the configured export path ends with a separator. If the domain parameter holds D:\exp instead of D:\exp\, the folder is found and read, yet none of its files match their history records, so every record is treated as already integrated. Unmarking then leaves the real file in the export folder. Please accept the export folder written either way, both when the lists are built and when files are deleted. Paths that already end with a separator must behave exactly as they do today.

The dialog decides whether a record's file is still waiting by listing the export folder with Directory.GetFiles and comparing each returned path with CheminExport + NomFichier. That is plain string concatenation, so it only yields a real path when CheminExport already ends with a separator. The comment beside the comparison states this as a requirement, but nothing in that code enforces it or tells the user about it.

The failure is quiet because GetFiles itself does not care. Take CheminExport D:\exp and NomFichier a.txt, with the file present. GetFiles returns D:\exp\a.txt, while the concatenation gives D:\expa.txt. The two strings differ, find stays false, and the record is handled as though its file had left the folder. With D:\exp\ the concatenation gives D:\exp\a.txt and the match succeeds. One missing character in a setting therefore flips the status of every waiting file.

The consequence carries into Demarquer. The export file is deleted only for a record found in CurrentEntity.FicNonIntegres, so a misclassified record never reaches that branch and its file stays in the export folder. Correcting the comparison alone would make things differently wrong: the record would now reach the branch, but File.Delete would be given D:\expa.txt. File.Delete does not complain when the file does not exist, so the unmarking would look complete with a.txt still in place. Both uses have to build the path by the same rule, which is why I want one private method, DonnerCheminFichierExport, behind them.

The obvious tool is Path.Combine, but it does more than I need. It throws when the file name is null and drops the folder when the name is rooted, whereas concatenation does neither. I would rather not introduce new exceptions or results for odd history records, so I keep the concatenation and only complete the folder when its last character calls for it. Appending a separator unconditionally is no good either: D:\exp\ would become D:\exp\\, and the comparison would break for the configurations that work now.

Three endings count as complete: Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar and Path.VolumeSeparatorChar. The alternate one matters for D:/exp/, which GetFiles keeps as the prefix of what it returns. The volume one matters for a bare D:, which means the current directory of that drive; GetFiles returns D:a.txt there, and adding a backslash would point at the root instead. An empty or null folder passes through untouched, so the result is what concatenation gives today.

Under the new rule, D:\exp with a.txt gives D:\exp\a.txt, which equals the path from GetFiles, so find becomes true and the later deletion targets that same file. D:\exp\ with a.txt gives the same string as before. The comparison itself stays an ordinal string.Equals; a difference in letter case between the history and the disk is another question and I leave it alone. Since the path does not depend on the file being examined, I build it once per record, ahead of the inner loop.

I limit this to the export folder. The archive folder mentioned in the header is a separate location, probably fixed with the application rather than typed in as a domain parameter, so it does not need the same tolerance here. What still has to be checked is how the service writes the export file: if it also glues the folder and name together, a path without a separator would put the file beside the folder, and that side would need the same care. The form only constructs the module and calls Initialiser and Demarquer, and neither signature changes.

A test should run both methods against a temporary folder configured with and without the final separator, and expect the same record in FicNonIntegres and the same file gone after unmarking. A record whose file is absent should still fail to match in both forms. A path ending in the alternate separator is worth one more case, since a check for the backslash alone would break it. The header comment should also mention that both forms are accepted.

@@ -4,7 +4,8 @@
  * file is still in the export folder, and sets the result as the current entity. Demarquer gathers
  * the rows selected in both lists and sends their link numbers to the service; on success it
  * deletes the matching files from the export or archive folder. A static field keeps one instance
- * subscribed to the shared Selection property descriptor.
+ * subscribed to the shared Selection property descriptor. The export folder may be configured with
+ * or without a final separator; DonnerCheminFichierExport builds the file paths for both forms.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -82,14 +83,13 @@
                     var files = Directory.GetFiles(regCaveParamDomaine.CheminExport);
                     foreach (RegCaveHisto validateFile in regCavesHistos)
                     {
+                        // A match requires the exact path that GetFiles returns: with CheminExport
+                        // D:\exp or D:\exp\ and NomFichier a.txt, the file D:\exp\a.txt matches.
+                        string cheminFichier = DonnerCheminFichierExport(regCaveParamDomaine, validateFile);
                         bool find = false;
                         foreach (string file in files)
                         {
-                            // A match requires CheminExport plus NomFichier to equal the exact
-                            // path that GetFiles returns, so CheminExport must end with a
-                            // separator: with CheminExport D:\exp\ and NomFichier a.txt, the file
-                            // D:\exp\a.txt matches.
-                            if (string.Equals(file, regCaveParamDomaine.CheminExport + validateFile.NomFichier))
+                            if (string.Equals(file, cheminFichier))
                             {
                                 find = true;
                                 break;
@@ -117,6 +117,28 @@
             {
                 ThrowBusinessResult(businessResult);
             }
+        }
+
+        /// <summary>
+        /// Donne le chemin complet d'un fichier du dossier d'export, que CheminExport se termine
+        /// ou non par un séparateur
+        /// </summary>
+        private static string DonnerCheminFichierExport(RegCaveParamDomaine regCaveParamDomaine, RegCaveHisto fichier)
+        {
+            string dossier = regCaveParamDomaine.CheminExport;
+            if (!string.IsNullOrEmpty(dossier))
+            {
+                // A bare drive such as D: is left as it is, because it designates the current
+                // directory of the drive and GetFiles then returns D:a.txt.
+                char dernier = dossier[dossier.Length - 1];
+                if (dernier != Path.DirectorySeparatorChar
+                    && dernier != Path.AltDirectorySeparatorChar
+                    && dernier != Path.VolumeSeparatorChar)
+                {
+                    dossier += Path.DirectorySeparatorChar;
+                }
+            }
+            return dossier + fichier.NomFichier;
         }
 
         /// <summary>
@@ -164,7 +186,7 @@
                             // resources.
                             if (CurrentEntity.FicNonIntegres.Find(l => GuidHelper.IsEqual(l.Id, fichierASupp.Id)) != null)
                             {
-                                File.Delete(regCaveParamDomaine.CheminExport + fichierASupp.NomFichier);
+                                File.Delete(DonnerCheminFichierExport(regCaveParamDomaine, fichierASupp));
                             }
                             else
                             {
